Saving an insurer branch currently writes whatever the screen hands over. A branch with an empty name, a contact row with no name, or the same contact listed twice under one branch all reach the database, and the user gets no indication of what is wrong. Before anything is written, the branch and its contacts should be checked. If the data is bad, the save should return false, write nothing, and leave the problems marked on the offending rows so the form can show them. Screens should also be able to run the same checks without saving.

Today `SaveMasterDetail` creates the data access object and passes `branRow` and `branchContactData` straight to `iDEMasterDetailDALExtended.SaveMasterDetail`. The comment above that call says it outright: no validation runs before the save. This class is the business layer for insurer branches, so it is where rules about what makes a branch savable belong, and right now it has none. The only thing between the form and the database is whatever constraints the tables happen to carry.

The data involved is easy to name. The master row carries `BranID` and `BranName`. The contacts live in a table called `InsurerBranchContact` with a `ContName` column. The program already drives this class with those exact names and a contact called "S. Rao", so I can rely on them instead of guessing. I will keep them as private constants at the top of the class next to the existing fields, so each name is spelled in one place only.

The rules I want are small and clearly tied to this entity. A branch must have a name. Every contact that is still part of the branch must have a name. No two contacts of the same branch may share a name, comparing trimmed text and ignoring case. Whitespace-only names count as blank, and so do `DBNull` and null. A small `IsBlank` helper covers all three, using `Convert.ToString` and `Trim`.

The bigger question is how to report a failure. The method already returns `bool`, so returning false when validation fails fits the existing contract. Callers that check the result will simply see "not saved". Throwing an exception would be worse: callers would have to handle a new exception type, and the existing `catch { throw; }` blocks suggest failures are expected to come from the data layer, not from rule checks. On its own, returning false says nothing about what went wrong. ADO.NET already has a standard place for that: `DataRow.SetColumnError` and `RowError`. Grids and bound controls display these without extra work. So I mark the offending column on each bad row and return false.

Because errors stay on the rows, a second attempt must not show stale errors from the first. Each row I check gets `ClearErrors()` first. Then a corrected row comes back clean and an uncorrected one is marked again.

Deleted contact rows need care. Reading a column of a row whose `RowState` is `Deleted` throws. Those rows are also on their way out, so they are not part of the branch the user wants to keep. I skip them entirely: no clearing, no checks, and they do not count towards duplicates. Detached rows never appear in `Rows`, so they need nothing special. A deleted master row is skipped the same way.

Some inputs carry less than I expect. `branchContactData` may be null, may have no `InsurerBranchContact` table, or that table may lack `ContName`. The same goes for a master row without `BranName`. In those cases there is nothing for that rule to check, so the rule passes. I do not want validation to start failing a save that works today only because a form loads a narrower shape of data. A null `branRow` also passes validation and continues to the data layer exactly as now, so whatever happens there today still happens. Turning that into a guard is outside this task.

For screens, I expose the checks as a public `ValidateMasterDetail(DataRow, DataSet)`. A form can call it on leaving a field or before enabling a Save button, and get the same marks the save would produce. `SaveMasterDetail` calls this method first and only reaches the data layer when it returns true. The branch check and the contact check both always run, and their results are combined afterwards, not with a short-circuiting `&&` across the calls. That way a user who blanked the branch name still sees the duplicate contact too.

I run validation before `CreateDALInstance()`. A rejected save does not need the data access object, so there is no point building it. When the data is valid the order of the remaining work is unchanged. The factory is still built once and reused, and the save result still comes straight from the data layer. The misleading comment about no validation goes, replaced by one that describes what happens now. The summary block of `SaveMasterDetail` gains a `returns` line saying false now also means validation failed.

For duplicates I use a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That needs `System.Collections.Generic`. `DBNull`, `Convert` and `StringComparer` need `System`. Both imports are added above the existing `System.Data`. The first occurrence of a name is accepted and each later one is marked. That puts the mark on the row the user most likely just typed.

Take a branch whose `BranName` is three spaces, with contacts "S. Rao" and "s. rao ". Under the present lines, both rows go to `iDEMasterDetailDALExtended.SaveMasterDetail` and the result is whatever the database makes of it. Under the new lines, the master row gets a column error "Branch name is required." and a row error. The second contact gets "This contact is already listed for the branch." The method returns false and nothing is written. Now take `BranName` "North" with a single contact "S. Rao". Today it is passed straight to the data layer. Afterwards every rule passes, any old errors on those rows are cleared, and the data layer's result is returned as before. So the existing case with "S. Rao" keeps getting exactly what it gets now.

Tests should pin down four things. First, a blank or whitespace branch name makes `SaveMasterDetail` return false without touching the data layer, and leaves a column error on `BranName`. Second, a contact with `DBNull` in `ContName` is marked. Third, two contacts differing only in case and trailing spaces mark the second one only. Fourth, a deleted contact row with a blank name neither throws nor blocks the save. A further test should check that fixing the data and calling `ValidateMasterDetail` again clears the earlier marks and returns true. Finally, a dataset without the contact table should pass.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Bralerio.AppServices.DataAccess.IDAL.VMGold;
 using Bralerio.AppServices.DataAccess.DALFactory.VMGold.MF;
@@ -18,6 +20,13 @@
         private DataLib dataLibrary = null;
 
         /// <summary>
+        /// Column and table names the branch and contact checks rely on.
+        /// </summary>
+        private const string BranchNameColumn = "BranName";
+        private const string ContactTableName = "InsurerBranchContact";
+        private const string ContactNameColumn = "ContName";
+
+        /// <summary>
         /// The method public InsurerBranchBLMI(DataLib dataLib);
         /// </summary>
         /// <param name="dataLib"></param>
@@ -63,13 +72,18 @@
         /// </summary>
         /// <param name="branRow"></param>
         /// <param name="branchContactData"></param>
+        /// <returns>false when the data layer does not save, or when validation fails; the errors are then set on the rows.</returns>
         public bool SaveMasterDetail(DataRow branRow,DataSet branchContactData) 
         {
             try
             {
-                this.CreateDALInstance();
-                // No validation runs before this save; the branch row and contact data are passed
-                // straight on.
+                // The branch row and contact data are checked first; when anything fails the
+                // errors are left on the rows and nothing is written.
+                if (!this.ValidateMasterDetail(branRow, branchContactData))
+                {
+                    return false;
+                }
+                this.CreateDALInstance();
                 return iDEMasterDetailDALExtended.SaveMasterDetail(branRow, branchContactData);
             }
 			catch
@@ -77,6 +91,26 @@
 				throw;
 			}
 		}
+
+        /// <summary>
+        /// The method public bool ValidateMasterDetail(DataRow branRow,DataSet branchContactData);
+        /// Clears earlier errors on the checked rows, then marks every problem found on the rows themselves.
+        /// </summary>
+        /// <param name="branRow"></param>
+        /// <param name="branchContactData"></param>
+        public bool ValidateMasterDetail(DataRow branRow, DataSet branchContactData)
+        {
+            try
+            {
+                bool branchValid = this.ValidateBranchRow(branRow);
+                bool contactsValid = this.ValidateContactRows(branchContactData);
+                return branchValid && contactsValid;
+            }
+			catch
+			{
+				throw;
+			}
+        }
 
         /// <summary>
         /// The method public bool DeleteMasterDetail(object branID);
@@ -93,6 +127,67 @@
 			{
 				throw;
 			}
+        }
+
+        private bool ValidateBranchRow(DataRow branRow)
+        {
+            if (branRow == null || branRow.RowState == DataRowState.Deleted)
+            {
+                return true;
+            }
+            branRow.ClearErrors();
+            if (!branRow.Table.Columns.Contains(BranchNameColumn))
+            {
+                return true;
+            }
+            if (IsBlank(branRow[BranchNameColumn]))
+            {
+                branRow.SetColumnError(BranchNameColumn, "Branch name is required.");
+                branRow.RowError = "The branch cannot be saved until its errors are corrected.";
+                return false;
+            }
+            return true;
+        }
+
+        private bool ValidateContactRows(DataSet branchContactData)
+        {
+            if (branchContactData == null || !branchContactData.Tables.Contains(ContactTableName))
+            {
+                return true;
+            }
+            DataTable contactTable = branchContactData.Tables[ContactTableName];
+            if (!contactTable.Columns.Contains(ContactNameColumn))
+            {
+                return true;
+            }
+            bool valid = true;
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow contactRow in contactTable.Rows)
+            {
+                // Deleted contacts are leaving the branch and their values cannot be read.
+                if (contactRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                contactRow.ClearErrors();
+                object contactName = contactRow[ContactNameColumn];
+                if (IsBlank(contactName))
+                {
+                    contactRow.SetColumnError(ContactNameColumn, "Contact name is required.");
+                    valid = false;
+                }
+                else if (!seenNames.Add(Convert.ToString(contactName).Trim()))
+                {
+                    contactRow.SetColumnError(ContactNameColumn, "This contact is already listed for the branch.");
+                    valid = false;
+                }
+            }
+            return valid;
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || value == DBNull.Value || Convert.ToString(value).Trim().Length == 0;
         }
 
         private void CreateDALInstance()
